The amount columns of an annotation row are nullable decimals, yet the only way to build a complete row in one call accepts whole numbers. A caller holding an amount with a fraction must either cut it down to a whole number or start from an empty row and set every value separately. Let a full row be constructed directly from decimal amounts, with each amount stored exactly as given and null kept as null. Code that passes whole amounts today must keep compiling and get the same values. Bring the comments into line.

The row stores its amounts as nullable decimals, but the full constructor declares all seventeen of them as nullable longs. Its body then converts each one to decimal, with a conditional that keeps null as null. So the type can hold a fraction in any amount column, while the one constructor that fills the row has no way to receive it. The mismatch sits entirely in the parameter types; nothing about the storage has to change.

The effect on a caller is easy to see with one value. If rai is 1500, the present constructor stores 1500m, which is right. If the caller has 1500.5m, the call does not compile, because there is no implicit conversion from decimal to long. Casting to long makes it compile and stores 1500m, so the half is gone without any sign of it. The remaining route is the empty constructor followed by one assignment per property, which gives up building the row in one step.

I want a second full constructor with the same twenty parameters in the same order, where the seventeen amounts are nullable decimals. It assigns each one straight to its property. With it, 1500.5m stays 1500.5m, 1500m stays 1500m, and null stays null. No rounding belongs here: the row is a carrier of results, and a decision about precision should stay with whoever computes the amount.

Changing the existing parameter types from long to decimal in place would look simpler, since a long converts implicitly and most source calls would still compile. It would however remove the constructor signature that already compiled assemblies bind to, and the rest of the program may be built separately. Keeping the long signature and adding another costs little and avoids that risk.

Two constructors with seventeen parallel assignments each would be a poor result, because a slip in one list would put a value in the wrong column for only some callers. So I make the long constructor delegate to the decimal one and leave its own body empty. The assignments then exist once. The conditionals also disappear: a cast from a nullable long to a nullable decimal already yields null for null and the converted value otherwise, so testing for null first adds nothing.

The casts in that delegation matter and should not be tidied away. If the long constructor passed its parameters on unchanged, overload resolution would pick the nullable long signature, which is the constructor itself, and the compiler rejects a constructor that calls itself. Casting the amounts to nullable decimal selects the other one. I put a short comment beside the delegation, since the casts look redundant at first sight.

Adding an overload can make existing calls ambiguous, so I check the forms a caller can plausibly use. Arguments typed as nullable long match the long constructor exactly. Plain ints and literal nulls are convertible to both parameter types, but a nullable long converts implicitly to a nullable decimal and not the reverse, so C# prefers the long version. Those calls keep going where they go today. A call that mixes longs with at least one decimal, which does not compile at present, resolves to the new constructor, and the longs widen on the way in.

The values produced by the long route do not move. For rai = 1500 and ddan = null, the present body stores 1500m and null; after delegation the cast yields the same 1500m and null, and the assignments store them. The extreme long values also fit, because decimal covers the whole long range exactly, so the widening can neither overflow nor lose a digit. The first three parameters, fecha, descripion and control, pass through untouched.

One thing still has to be checked: code that selects a constructor by reflection. A tool that looks for one by parameter count alone would find two candidates with twenty parameters each. Mappers that use the empty constructor and set properties are not affected, and I think that is probably the usual way these rows are filled from a query, but a search for reflective construction of this type is worthwhile.

Several comments describe the old arrangement and need to follow. The opening comment speaks of the full constructor as though there were one, and says it takes longs. The note inside the body about the shared conditional loses its subject, while its useful content, exact widening and null kept as null, belongs beside the delegation. The warning about swapped amounts still holds for the long version and applies equally to the decimal one. The remark on descSiiId stays correct in substance, but it should say that neither full constructor sets it. I also want a line above the amount properties saying that fractions are kept, since that is now a promise callers can rely on.

A test should give every amount a different value, because equal values would hide a swapped pair. One case passes seventeen distinct fractional decimals and compares each property; another passes seventeen distinct longs and expects the matching decimals. A third passes null for every amount through each route and expects null everywhere, with descSiiId at 0. A last case with the largest and smallest long values would pin down that the widening stays exact.

@@ -1,8 +1,9 @@
 /*
  * Result row for company register annotations: a date, description and control number, followed by
- * amount columns held as nullable decimals. The full constructor takes those amounts as nullable
- * longs and widens each into the matching property, keeping null as null. The empty constructor
- * leaves everything at defaults so values can be set one property at a time.
+ * amount columns held as nullable decimals. One full constructor takes those amounts as nullable
+ * decimals and stores them as given; the other takes nullable longs and widens each to decimal,
+ * keeping null as null. The empty constructor leaves everything at defaults so values can be set
+ * one property at a time.
  */
 namespace CL.CyvaVio.HyperRenta.Entity
 {
@@ -21,40 +22,56 @@
         /// <summary>
         /// Parameters map in order onto the properties of the same names; seventeen of them are
         /// nullable longs, so swapping two amounts still compiles and silently puts a value in the
-        /// wrong column.
+        /// wrong column. This constructor is for whole amounts; use the decimal one when an
+        /// amount can have a fraction.
         /// </summary>
         public RegistroEmpresasAnotacionesRst(Nullable<DateTime> fecha, string descripion, Nullable<int> control, Nullable<Int64> rai, Nullable<long> ddan,
             Nullable<long> rexRtaExcIcgRia, Nullable<long> rexIngNoRta, Nullable<long> rexOtraRtaPer, Nullable<long> rexRtaProvRap, Nullable<long> rexRtaGenISFUT,
             Nullable<long> sacTasaVgt, Nullable<long> sacNsrSinDrDev, Nullable<long> sacNsrConDrDev, Nullable<long> sacSrSinDrDev, Nullable<long> sacSrConDrDev, Nullable<long> sacCreditoTotal,
             Nullable<long> sacTasaEfc, Nullable<long> sacConDrDev, Nullable<long> sacSinDrDev, Nullable<long> sacCreditoTotal2)
+            // The casts select the decimal constructor; without them this one would call itself.
+            // Null stays null, and decimal covers the whole long range, so no value can overflow.
+            : this(fecha, descripion, control, (decimal?)rai, (decimal?)ddan,
+                (decimal?)rexRtaExcIcgRia, (decimal?)rexIngNoRta, (decimal?)rexOtraRtaPer, (decimal?)rexRtaProvRap, (decimal?)rexRtaGenISFUT,
+                (decimal?)sacTasaVgt, (decimal?)sacNsrSinDrDev, (decimal?)sacNsrConDrDev, (decimal?)sacSrSinDrDev, (decimal?)sacSrConDrDev, (decimal?)sacCreditoTotal,
+                (decimal?)sacTasaEfc, (decimal?)sacConDrDev, (decimal?)sacSinDrDev, (decimal?)sacCreditoTotal2)
+        {
+        }
+
+        /// <summary>
+        /// Same parameters in the same order, with the seventeen amounts as nullable decimals.
+        /// Each is stored exactly as given, fraction included; swapping two of them still compiles
+        /// here as well.
+        /// </summary>
+        public RegistroEmpresasAnotacionesRst(Nullable<DateTime> fecha, string descripion, Nullable<int> control, Nullable<decimal> rai, Nullable<decimal> ddan,
+            Nullable<decimal> rexRtaExcIcgRia, Nullable<decimal> rexIngNoRta, Nullable<decimal> rexOtraRtaPer, Nullable<decimal> rexRtaProvRap, Nullable<decimal> rexRtaGenISFUT,
+            Nullable<decimal> sacTasaVgt, Nullable<decimal> sacNsrSinDrDev, Nullable<decimal> sacNsrConDrDev, Nullable<decimal> sacSrSinDrDev, Nullable<decimal> sacSrConDrDev, Nullable<decimal> sacCreditoTotal,
+            Nullable<decimal> sacTasaEfc, Nullable<decimal> sacConDrDev, Nullable<decimal> sacSinDrDev, Nullable<decimal> sacCreditoTotal2)
         {
             this.fecha = fecha;
             this.descripion = descripion;
             this.control = control;
-            // Every amount uses the same conditional: null stays null, and a value converts
-            // exactly from long to decimal, for example 1500 becomes 1500m; decimal covers the
-            // whole long range, so no value can overflow here.
-            this.rai = (rai == null ? (decimal?)null : (decimal?)rai);
-            this.ddan = (ddan == null ? (decimal?)null : (decimal?)ddan);
-            this.rexRtaExcIcgRia = (rexRtaExcIcgRia == null ? (decimal?)null : (decimal?)rexRtaExcIcgRia);
-            this.rexIngNoRta = (rexIngNoRta == null ? (decimal?)null : (decimal?)rexIngNoRta);
-            this.rexOtraRtaPer = (rexOtraRtaPer == null ? (decimal?)null : (decimal?)rexOtraRtaPer);
-            this.rexRtaProvRap = (rexRtaProvRap == null ? (decimal?)null : (decimal?)rexRtaProvRap);
-            this.rexRtaGenISFUT = (rexRtaGenISFUT == null ? (decimal?)null : (decimal?)rexRtaGenISFUT);
-            this.sacTasaVgt = (sacTasaVgt == null ? (decimal?)null : (decimal?)sacTasaVgt);
-            this.sacNsrSinDrDev = (sacNsrSinDrDev == null ? (decimal?)null : (decimal?)sacNsrSinDrDev);
-            this.sacNsrConDrDev = (sacNsrConDrDev == null ? (decimal?)null : (decimal?)sacNsrConDrDev);
-            this.sacSrSinDrDev = (sacSrSinDrDev == null ? (decimal?)null : (decimal?)sacSrSinDrDev);
-            this.sacSrConDrDev = (sacSrConDrDev == null ? (decimal?)null : (decimal?)sacSrConDrDev);
-            this.sacCreditoTotal = (sacCreditoTotal == null ? (decimal?)null : (decimal?)sacCreditoTotal);
-            this.sacTasaEfc = (sacTasaEfc == null ? (decimal?)null : (decimal?)sacTasaEfc);
-            this.sacConDrDev = (sacConDrDev == null ? (decimal?)null : (decimal?)sacConDrDev);
-            this.sacSinDrDev = (sacSinDrDev == null ? (decimal?)null : (decimal?)sacSinDrDev);
-            this.sacCreditoTotal2 = (sacCreditoTotal2 == null ? (decimal?)null : (decimal?)sacCreditoTotal2);
+            this.rai = rai;
+            this.ddan = ddan;
+            this.rexRtaExcIcgRia = rexRtaExcIcgRia;
+            this.rexIngNoRta = rexIngNoRta;
+            this.rexOtraRtaPer = rexOtraRtaPer;
+            this.rexRtaProvRap = rexRtaProvRap;
+            this.rexRtaGenISFUT = rexRtaGenISFUT;
+            this.sacTasaVgt = sacTasaVgt;
+            this.sacNsrSinDrDev = sacNsrSinDrDev;
+            this.sacNsrConDrDev = sacNsrConDrDev;
+            this.sacSrSinDrDev = sacSrSinDrDev;
+            this.sacSrConDrDev = sacSrConDrDev;
+            this.sacCreditoTotal = sacCreditoTotal;
+            this.sacTasaEfc = sacTasaEfc;
+            this.sacConDrDev = sacConDrDev;
+            this.sacSinDrDev = sacSinDrDev;
+            this.sacCreditoTotal2 = sacCreditoTotal2;
         }
 
         /// <summary>
-        /// Not a constructor parameter, so it stays 0 unless assigned afterward.
+        /// Not a parameter of either full constructor, so it stays 0 unless assigned afterward.
         /// </summary>
         public int descSiiId { get; set; }
 
@@ -64,6 +81,7 @@
 
         public Nullable<int> control { get; set; }
 
+        // The amounts from here on keep any fraction they are given; nothing in this class rounds.
         public Nullable<decimal> rai { get; set; }
 
         public Nullable<decimal> ddan { get; set; }
